After an import of role mappings, a row's status says "Success" whenever the service answers in the expected two-part form, even if one or both mappings were refused and the cells are orange. The refusal text is shown nowhere, and a run that finishes, is cancelled or dies early ends without a word.

The status should tell full success, partial success and failure apart, and refused cells should show the service's reply on hover. When a run ends, the user should see how it ended and how many rows succeeded, partly succeeded, failed or were not processed. Colours stay as they are.

The service answers each row with one string in two parts separated by '#', the role and project result first and the project and expense type result second. The present code judges each part on its own when it colours the cells, green for the exact success text and orange for anything else. Then it writes "Success" into the last column regardless. The colours and the status therefore disagree exactly when the user most needs them to agree.

Take a reply of "Role-Project-Mapping-Success#Unknown expense type" on a grid with the 15 columns that the comment mentions. Today columns 0 to 5 turn green, columns 6 to 14 turn orange, and the status in column 14 reads "Success". The words "Unknown expense type" are compared once and then dropped. With the new lines the colours come out the same, the status reads "Partial", and hovering over any of the orange cells shows "Unknown expense type".

The second case is worse. For "Unknown role#Unknown expense type" both halves go orange and the status is still "Success", although neither part matched its success text. I want "Failed" there. I keep the orange rather than switch to red, because red at present marks a reply of the wrong shape or an exception, and that distinction is still useful: orange means the service understood the request and declined it.

To get there I compute the two comparisons once, as roleMapped and expenseMapped, and use them for both the colouring and the status. Keeping the four colouring loops and comparing the literals again further down would be the smaller change, but then the same two strings would sit in two places and could drift apart, which is the kind of disagreement I am trying to remove. One helper, MarkCells, takes a column range, the verdict and the reply text, and replaces all four loops.

The ranges need care. The present loops run from 0 up to columncount - 9 and from 6 up to columncount, which meet only because there are 15 columns. I name the boundary FirstExpenseColumn with the value 6 and use it for both ends. For 15 columns that gives 0 to 5 and 6 to 14, the same cells as before, and the halves can no longer overlap or leave a gap if a column is added at the end.

Tooltips have a history problem once a row can be sent more than once. The failure branches put a message on every cell, and the success branch never clears it, so a row that fails first and succeeds later would be green with a failure text on hover. MarkCells therefore always assigns the tooltip: the reply for a refused half, an empty string for an accepted one. The two red branches already overwrite every cell, so they need nothing further there.

The other gap is at the end of the run. The completion handler shows a message only when e.Error is set, and the cancelled and normal branches merely reset the same two counters a second time. The catch around the whole import logs and swallows the exception, so such a run reaches the handler looking like a normal finish. A user with a long grid has to scroll through it to find out what happened.

For the summary I count outcomes as they are decided: SucceededCount, PartialCount and FailedCount. The alternative is to walk the grid at the end and tally the status column, but statuses from an earlier run may still be there, and rows outside this run would be counted. Counting at the point of decision avoids that. Each increment comes last in its branch, so if something throws while a reply is being applied, the row is counted only by the exception branch and not twice.

Threading comes out simply. All increments happen inside the delegates handed to DgvImportData.Invoke, so they run on the UI thread, and the completion handler already touches the shared counters and shows a message box, so it is expected to run there as well. Of the new fields, only ImportAborted is set from the worker, in the outer catch, and the handler reads it after the worker has ended. I see no need for locks.

The handler has to build the text before it clears the counters, otherwise every summary would report zeros. After that it resets everything once, including the flag, which makes the duplicate resets in the two lower branches pointless, so they go. The existing message for e.Error stays as it is and takes precedence over the summary. The summary is shown only if the form still has a window handle, because a user may close the form while an import is running, and a box about a closed window would be puzzling.

The number of rows not processed is iCount minus the three outcomes. It covers rows left over after a cancel or an abort, and any checked row that was never sent. Suppose five rows are checked and the user cancels while the second is in flight, with the first accepted in full and the second accepted by half. Today nothing is said. The new text reads "Import cancelled." followed by one succeeded, one partly succeeded, none failed and three not processed. If checkboxes can be changed during a run, the outcomes could exceed the starting count, so I hold the figure at zero or above rather than show a negative number.

When nothing was checked, a list of zeros would look like a fault, so that case gets its own sentence saying no rows are checked. An aborted run is excluded from it, since the error may strike before the rows have even been counted, and claiming that nothing was checked would then be false. It says instead that the import stopped early.

Two things still have to be checked outside this code. One is whether the service uses a second part other than the success text for harmless situations, such as a mapping that already exists or a row with no expense type. Those rows are orange today and would now read "Partial" or "Failed", and the reply on hover at least explains why. The other is whether anything reads the status column and expects only "Success" or "Failed"; probably nothing does. The main form creates this form with only the project label, and that constructor keeps its signature.

Tests should pin down the four reply combinations with their status, colours and tooltips, plus a reply without '#', which must stay red and "Failed" and add one to the failed count. A row refused first and accepted on a second run should end green with no tooltip. For the summary, I would cover a normal finish, a cancel with rows left, an abort before any row is sent, no rows checked, and two runs in succession, where the second must start from zero.

@@ -5,7 +5,8 @@
  * Import button starts a BackgroundWorker whose DoWork runs StartImportProcess on a worker thread.
  * That method reaches the grid only through Invoke and sets progress bars through
  * SetControlPropertyValue. The counters iCount and TotalprogressCounter are shared with the
- * completion handler, which resets them.
+ * completion handler, which also turns the per-row outcome counts into a closing summary and then
+ * resets them all.
  */
 #region Using Directives
 
@@ -63,6 +64,22 @@
         /// </summary>
         int TotalprogressCounter = 0;
         /// <summary>
+        /// Outcomes of the rows handled so far in the current import. They are changed only on the
+        /// UI thread.
+        /// </summary>
+        int SucceededCount = 0;
+        int PartialCount = 0;
+        int FailedCount = 0;
+        /// <summary>
+        /// Set when an error outside the per-row handling ended the current import early.
+        /// </summary>
+        bool ImportAborted = false;
+        /// <summary>
+        /// Index of the first expense-type column. The columns before it belong to the role–project
+        /// half of a row.
+        /// </summary>
+        const int FirstExpenseColumn = 6;
+        /// <summary>
         /// Settings and Reload act only when this is ImportMethod.Excel.
         /// </summary>
         public ImportMethod ImportMethodType { get; set; }
@@ -264,27 +281,27 @@
         #region Background thread methods
 
         /// <summary>
-        /// Both counters are reset on every outcome, so the next import counts from zero. Only an
-        /// error is reported to the user.
+        /// All counters are reset on every outcome, so the next import counts from zero. The user
+        /// sees either the error or a summary of the row outcomes.
         /// </summary>
         private void bwAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The text has to be built before the counters it reports are cleared.
+            string summary = BuildImportSummary(e.Cancelled);
             iCount = 0;
             TotalprogressCounter = 0;
+            SucceededCount = 0;
+            PartialCount = 0;
+            FailedCount = 0;
+            ImportAborted = false;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
             }
-            else if (e.Cancelled)
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
-            }
-
-            else
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
+            else if (this.IsHandleCreated)
+            {
+                // Without a handle the form was closed during the import, and no summary is shown.
+                MessageBox.Show(this, summary, this.Text);
             }
         }
 
@@ -386,46 +403,29 @@
                                 {
                                     dr.Selected = false;
 
-                                    if(SplitResult[0]== "Role-Project-Mapping-Success")
+                                    bool roleMapped = SplitResult[0] == "Role-Project-Mapping-Success";
+                                    bool expenseMapped = SplitResult[1] == "Project-ExpenseType-Mapping-Success";
+                                    // With the 15 designer columns these are columns 0–5, the
+                                    // checkbox, role and project columns, and columns 6–14, from
+                                    // the expense type code through Status.
+                                    MarkCells(dr, 0, FirstExpenseColumn, roleMapped, SplitResult[0]);
+                                    MarkCells(dr, FirstExpenseColumn, columncount, expenseMapped, SplitResult[1]);
+                                    // Status sums up both halves, so it agrees with the colours.
+                                    if (roleMapped && expenseMapped)
                                     {
-                                        // With the 15 designer columns, columncount - 9 is 6, so
-                                        // this colours columns 0–5: the checkbox, role and four
-                                        // project columns.
-                                        for (int j = 0; j < columncount - 9; j++)
-                                        {
-                                            dr.Cells[j].Style.BackColor = Color.Green;
-                                            dr.Cells[j].Style.ForeColor = Color.White;
-                                        }
+                                        dr.Cells[columncount - 1].Value = "Success";
+                                        SucceededCount++;
+                                    }
+                                    else if (roleMapped || expenseMapped)
+                                    {
+                                        dr.Cells[columncount - 1].Value = "Partial";
+                                        PartialCount++;
                                     }
                                     else
                                     {
-                                        for (int j = 0; j < columncount - 9; j++)
-                                        {
-                                            dr.Cells[j].Style.BackColor = Color.Orange;
-                                            dr.Cells[j].Style.ForeColor = Color.White;
-                                        }
+                                        dr.Cells[columncount - 1].Value = "Failed";
+                                        FailedCount++;
                                     }
-                                     if(SplitResult[1] == "Project-ExpenseType-Mapping-Success")
-                                    {
-                                        // Colours columns 6–14, from the expense type code through
-                                        // Status. The two ranges do not overlap.
-                                        for (int j = 6; j < columncount; j++)
-                                        {
-                                            dr.Cells[j].Style.BackColor = Color.Green;
-                                            dr.Cells[j].Style.ForeColor = Color.White;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        for (int j = 6; j < columncount; j++)
-                                        {
-                                            dr.Cells[j].Style.BackColor = Color.Orange;
-                                            dr.Cells[j].Style.ForeColor = Color.White;
-                                        }
-                                    }
-                                    // Status reads "Success" whenever the reply has two parts,
-                                    // even if one or both halves were coloured orange.
-                                    dr.Cells[columncount - 1].Value = "Success";
                                 }
 
 
@@ -443,6 +443,7 @@
                                     dr.Cells[columncount - 1].Value = "Failed";
                                     for (int j = 0; j < columncount; j++)
                                         dr.Cells[j].ToolTipText = "Create " + FormName + " Failed";
+                                    FailedCount++;
                                 }
                                 });
 
@@ -472,6 +473,7 @@
 
                                 for (int j = 0; j < columncount; j++)
                                     dr.Cells[j].ToolTipText = exp.Message;
+                                FailedCount++;
                                 });
 
                             }
@@ -497,9 +499,50 @@
             catch (Exception)
             {
                 // Errors outside the per-row try, such as from the counting or snapshot steps, end
-                // the import with one generic log entry.
+                // the import with one generic log entry. The flag lets the summary say so.
+                ImportAborted = true;
                 ExceptionManager.LogException(LoggingSource.FileSystem, Category.MainIntegrationExcelImport, TraceEventType.Error, Priority.High, EventId.QBEventId, "Import Exception", FormName + " Import Exception");
             }
+        }
+
+        /// <summary>
+        /// Colours the cells from first up to, but not including, end: green when the mapping
+        /// succeeded, orange otherwise. Orange cells show the service reply as their tooltip; green
+        /// cells lose any tooltip left by an earlier attempt.
+        /// </summary>
+        private void MarkCells(DataGridViewRow row, int first, int end, bool mapped, string reply)
+        {
+            for (int j = first; j < end; j++)
+            {
+                row.Cells[j].Style.BackColor = mapped ? Color.Green : Color.Orange;
+                row.Cells[j].Style.ForeColor = Color.White;
+                row.Cells[j].ToolTipText = mapped ? string.Empty : reply;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the import ended and how many rows had each outcome.
+        /// </summary>
+        private string BuildImportSummary(bool cancelled)
+        {
+            int handled = SucceededCount + PartialCount + FailedCount;
+            if (iCount == 0 && handled == 0 && !ImportAborted)
+                return "No rows are checked, so nothing was imported.";
+
+            string outcome = "Import finished.";
+            if (ImportAborted)
+                outcome = "Import stopped early because of an error.";
+            else if (cancelled)
+                outcome = "Import cancelled.";
+
+            // Rows checked while the import runs are not part of iCount, so the difference could
+            // fall below zero.
+            int notProcessed = Math.Max(0, iCount - handled);
+            return outcome + Environment.NewLine + Environment.NewLine
+                + "Succeeded: " + SucceededCount + Environment.NewLine
+                + "Partly succeeded: " + PartialCount + Environment.NewLine
+                + "Failed: " + FailedCount + Environment.NewLine
+                + "Not processed: " + notProcessed;
         }
 
         private delegate void SetControlValueCallback(Control oControl, string propName, object propValue);
